When a print gets no usable answer, the error always reads "does not answer", whether the server was never reached, went silent after taking the job, or replied with something unreadable. The operator cannot tell whether paper came out, and repeating the job may print a fiscal receipt twice. Failed prints should say whether the job never started or may have been printed and needs checking first. Replies that are unreadable, or carry no result or error details, should be reported as such with their HTTP status, for status queries too. Errors the server explains stay as they are.

The weakness sits in the last catch of Send. HttpRequestException, TaskCanceledException and JsonException all end in one sentence, that the server does not answer, followed by the exception's own message. For a status query that is merely vague. For a print it hides the one thing the person at the till must know, which is whether the job can be sent again.

The three exceptions mean different things for the paper. A refused connection means the job never left this machine. A wait that ends at the 60 second limit of the shared HttpClient means the server may well have taken the job and may still be finishing it. A JsonException means the server did answer, possibly with a success status, so "does not answer" is simply false there, and the receipt has quite possibly come out.

The cost of the two mistakes is uneven. If I warn about a receipt that was not printed, somebody looks at the printer and repeats the job. If I imply that nothing happened and it did, a second fiscal receipt exists and has to be reversed. So I promise "did not start" only where the failure proves it, and every doubtful case falls on the cautious side.

The proof I can rely on is HttpRequestException.HttpRequestError. Name resolution, connecting, the TLS handshake and setting up a proxy tunnel all come before any request content is sent to the server. Those four values go into a small predicate, NeverConnected. Anything else, including an unknown error or a connection dropped midway, counts as possibly printed. The property needs a recent runtime, but JsonSerializerOptions.Web, which the class already uses, is newer still, so nothing is demanded that is not there. It lives in the same namespace as HttpClient, so no import is needed either.

A timeout gets no finer treatment. It can strike while still connecting, in which case nothing was printed, but TaskCanceledException does not reliably say so, and I would rather over-warn than guess. Reading the exception's message text to tell the cases apart would be fragile, since those texts belong to the runtime and can change.

Send has to know whether it carries a print at all. I give it a job argument: Print passes its job on, the coupon call passes "coupon", and GetStatus passes null, because a status query puts nothing on paper. I make the argument required rather than optional, so that any later print call has to decide instead of silently losing the warning. Looking for "print/" in the request address would also work, but it would tie the wording to the route.

Another route would be a typed flag on PrivazaError, so that a program could decide as well as a person. That type is defined elsewhere and its shape probably matters to other code, so I keep to the message, which every caller already receives. The note goes before the colon, ahead of the exception text, because some of those texts end in a full stop and others do not.

Parsing moves into its own method, Read, which catches JsonException itself. Send's handlers then deal only with transport, and Read deals only with answers that really arrived. That separation is what makes it possible to name the HTTP status: in the present catch the response is already out of scope, while in Read it is still at hand.

Take a fiscal print where the server replies with status 200 and an HTML page. Today the deserializer throws and the result is "PrivaZa server S does not answer:" plus the complaint about an invalid character, S being the server's address. With the new lines it is "PrivaZa server S gave an unreadable answer (HTTP 200), the fiscal print may have come out in whole or in part, check the printer before repeating it:" and then the same complaint. GetStatus given the same page yields "gave an unreadable answer (HTTP 200):" without the print note.

Take a storno print while the server is down. Today the text is "PrivaZa server S does not answer:" and the connection error. Afterwards it is "PrivaZa server S does not answer, the storno print did not start:" and the same error, so repeating is plainly safe. If the server accepts the connection and stays silent past the limit, the beginning is the same but the note becomes the warning to check the printer.

There is a quieter variant of the unreadable answer. An error status whose body is valid JSON in another format, such as a web framework's own {"title":"Not Found","status":404}, deserializes into a ServerError with Message and ErrorCode both null, and today becomes a PrivazaError with a null message. A body that is the bare literal null is worse, because error.Message is then read on a null reference and the exception is not one of those caught. On a success status the same literal hands a null result to Right. All of these say nothing about the print, so they go down the unreadable path.

An error that has a Message or an ErrorCode must come through exactly as now, including the PrinterError with its extended code. If only the ErrorCode is present, it is still the printer's refusal and I leave it alone, even with a null message. That is why the check asks for both to be missing. For an unreadable error status I also keep the warning: a 404 most likely printed nothing, but a gateway's 504 proves no such thing, and the status shown lets the reader judge.

Callers keep compiling. The two places in the program that obtain a client do so through PrivaZaClient.Configure with three arguments, and only private members of ERegClient change signature. What they can notice is message text, plus a Left for the literal null. It still has to be checked that no code compares against the words "does not answer", though those words remain for the genuinely silent server.

Tests should run against a small local listener. One with no listener at all should pin "did not start" for a print and the plain sentence for GetStatus. One that closes the connection after reading the request should pin the warning, as should status 200 with HTML, status 500 with an empty body and status 404 with foreign JSON, the last three also showing their status number. A readable refusal with ErrorCode should give an unaltered Message and PrinterError, and a coupon job should be covered separately, since it reaches Send by its own path.

@@ -3,8 +3,9 @@
  * which maps the printer name to its model and each line's VAT rate to a department. It then adds
  * its document's extra fields and posts through Send. Send turns HTTP and JSON outcomes into an
  * Either, so a missing printer, an unknown VAT rate, a refused job or a silent server all come
- * back as a Left PrivazaError rather than an exception. The HttpClient and the JSON options are
- * static and shared by all clients.
+ * back as a Left PrivazaError rather than an exception. When a print gets no usable answer, the
+ * error also says whether paper may have come out, because a receipt repeated blindly may be
+ * printed twice. The HttpClient and the JSON options are static and shared by all clients.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// Shared by every client; a print slower than 60 seconds ends as TaskCanceledException, which
-    /// Send turns into a Left.
+    /// Send turns into a Left. The server may still finish such a print, so that Left asks to check
+    /// the printer first.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     /// <summary>
@@ -60,7 +62,7 @@
     }
 
     public Either<PrivazaError, IPrivazaStatus> GetStatus() =>
-        Send<PrivazaStatus>(new HttpRequestMessage(HttpMethod.Get, new Uri(_server, "status"))).Map(s => (IPrivazaStatus)s);
+        Send<PrivazaStatus>(new HttpRequestMessage(HttpMethod.Get, new Uri(_server, "status")), null).Map(s => (IPrivazaStatus)s);
 
     public Either<PrivazaError, IPrintResult> PrintFiscalReceipt(string printerName, ReceiptLineDto[] lines, PaymentDto[] payments) =>
         Print("fiscal", Request(printerName, lines).Map(r => r with { Payments = payments }));
@@ -84,11 +86,11 @@
     /// </summary>
     public Either<PrivazaError, List<IPrintResult>> PrintCoupons(string printerName, bool barcodePrinting, CouponDto[] coupons) =>
         Request(printerName, null).Map(r => r with { Coupons = coupons, BarcodePrinting = barcodePrinting })
-            .Bind(r => Send<List<PrintResult>>(Post("print/coupon", r)))
+            .Bind(r => Send<List<PrintResult>>(Post("print/coupon", r), "coupon"))
             .Map(results => results.Cast<IPrintResult>().ToList());
 
     private Either<PrivazaError, IPrintResult> Print(string job, Either<PrivazaError, PrintRequest> request) =>
-        request.Bind(r => Send<PrintResult>(Post("print/" + job, r))).Map(r => (IPrintResult)r);
+        request.Bind(r => Send<PrintResult>(Post("print/" + job, r), job)).Map(r => (IPrintResult)r);
 
     /// <summary>The printer's model and each line's department; Left for a printer or VAT rate the configuration lacks.</summary>
     private Either<PrivazaError, PrintRequest> Request(string printerName, ReceiptLineDto[] lines)
@@ -114,7 +116,10 @@
     private HttpRequestMessage Post(string path, PrintRequest request) =>
         new(HttpMethod.Post, new Uri(_server, path)) { Content = JsonContent.Create(request, options: Json) };
 
-    private Either<PrivazaError, T> Send<T>(HttpRequestMessage request)
+    /// <summary>
+    /// Job names the print for the error text; it is null for a request that puts nothing on paper.
+    /// </summary>
+    private Either<PrivazaError, T> Send<T>(HttpRequestMessage request, string job)
     {
         try
         {
@@ -122,20 +127,73 @@
             // The body is read before the status check so both the success and the error branch
             // can parse it.
             string body = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+            return Read<T>(response, body, job);
+        }
+        catch (HttpRequestException e) when (NeverConnected(e))
+        {
+            // The server never got the job, so it is safe to print it again.
+            return new PrivazaError($"PrivaZa server {_server} does not answer{PrintNote(job, false)}: {e.Message}");
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // After a timeout or a connection lost midway the server may have the job already.
+            return new PrivazaError($"PrivaZa server {_server} does not answer{PrintNote(job, true)}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The result, or the error the server explains. A body that is neither, whatever its status,
+    /// ends as Unreadable.
+    /// </summary>
+    private Either<PrivazaError, T> Read<T>(HttpResponseMessage response, string body, string job)
+    {
+        try
+        {
             if (response.IsSuccessStatusCode)
-                return Right<PrivazaError, T>(JsonSerializer.Deserialize<T>(body, Json));
+            {
+                T answer = JsonSerializer.Deserialize<T>(body, Json);
+                if (answer is null)
+                    return Unreadable(response, job, "it holds no result");
+                return Right<PrivazaError, T>(answer);
+            }
+            var error = JsonSerializer.Deserialize<ServerError>(body, Json);
+            if (error?.Message == null && error?.ErrorCode == null)
+                return Unreadable(response, job, "it holds neither Message nor ErrorCode");
             // A null ErrorCode means the server itself refused, so no PrinterError is attached.
-            var error = JsonSerializer.Deserialize<ServerError>(body, Json);
             return new PrivazaError(error.Message, error.ErrorCode == null
                 ? null
                 : new PrinterError { ErrorCode = error.ErrorCode, ErrorCodeExtended = error.ErrorCodeExtended });
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            // Connection failures, timeouts and unparsable bodies (even on a success status) all
-            // end as this one message.
-            return new PrivazaError($"PrivaZa server {_server} does not answer: {e.Message}");
-        }
+        catch (JsonException e)
+        {
+            return Unreadable(response, job, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The server did answer, so a print may have come out even when the status is an error.
+    /// </summary>
+    private PrivazaError Unreadable(HttpResponseMessage response, string job, string reason) =>
+        new($"PrivaZa server {_server} gave an unreadable answer (HTTP {(int)response.StatusCode}){PrintNote(job, true)}: {reason}");
+
+    /// <summary>
+    /// True only for failures that come before any of the request is sent to the server; every
+    /// other failure leaves open what the server did.
+    /// </summary>
+    private static bool NeverConnected(HttpRequestException e) =>
+        e.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError
+            or HttpRequestError.ProxyTunnelError;
+
+    /// <summary>What a failure means for the paper, as a clause of the error text; empty without a job.</summary>
+    private static string PrintNote(string job, bool mayHavePrinted)
+    {
+        if (job == null)
+            return "";
+        return mayHavePrinted
+            ? $", the {job} print may have come out in whole or in part, check the printer before repeating it"
+            : $", the {job} print did not start";
     }
 
     private record PrintLine(string Description, int Quantity, decimal UnitPrice, int Department);
@@ -154,7 +212,8 @@
     }
 
     /// <summary>
-    /// A missing ErrorCodeExtended reads as 0.
+    /// A missing ErrorCodeExtended reads as 0. Message and ErrorCode both missing means that the
+    /// body is not in this format, and Read reports it as unreadable.
     /// </summary>
     private record ServerError(string Message, string ErrorCode, int ErrorCodeExtended);
 }
